The receive code that turns the two compact trade layouts (codes 0x07/0x04 and 0x07/0x06) into key/value text says the same things several times over. Frame cutting is written out once per function code, the optional trailing integers 0251 to 0254 are decoded separately in both body decoders, and the multi-entry decoder spells out the buy side and the ask side in full. A correction to one copy can easily miss the others. Each rule should be stated once, with identical responses, keys, value text and ordering for every input that is handled today.

The compact trade path has two layers, and both repeat themselves. The outer layer cuts a frame off the receive buffer for service code 0x07 and function code 0x04 or 0x06. The inner layer turns the frame's body into pairs of key, 0x11, value and 0x12. In each layer I find the same rule written more than once, and nothing but careful reading keeps the copies in step.

In the outer layer, the 0x06 branch reads a two-byte length from offsets 3 and 4, waits until `param + 5` bytes are present, slices out the whole frame and the body, removes the frame from `buf` and builds an `FxResponse`. Its own comment says the framing matches the 0x07/0x04 case and that only the body decoder differs. That comment describes a duplicate: the one real difference is whether `ExtractTradeMessage` or `ExtractTradeMessageV3` is called.

So I widen the first condition to accept either function code and choose the decoder at the call. `isNewPriceStreamProtocol` and the 0x07 check still apply to both codes, so with that flag off both fall through to the `buf.Count > 10` branch exactly as they do now. The separate 0x06 branch then has no reason to exist. Choosing with a conditional on `FC` is enough, because only 0x04 and 0x06 can reach that line.

A delegate or a lookup table from function code to decoder would also work, but with two layouts it adds more machinery than it saves. Moving the framing into its own method is another option; it would have to hand back the consumed state and change `buf` and `responses`, while the surrounding code already owns all of those. Merging the conditions is the smaller step and leaves the flow around `Got` alone.

In the inner layer, the largest repetition is in the multi-entry loop. For each entry the buy side checks for a single 0x80 byte, written there as the signed value -128. If it is present, both values become 0 and the index moves by one. If not, a 4-byte price scaled by `decimalplace` and a 3-byte integer with zero decimal places are read, and the index moves by four and then three. The ask side repeats all of this and differs only in its two key names.

I give that rule one helper, `ReadTradeSide`, which takes the two keys and advances the index by reference. Both numbers start at zero and are replaced only when the marker is absent. A zero double concatenated into a string gives "0", the same text as the literal used today. The price and the integer still go through `HexByteToValue` and plain concatenation, so their number formatting stays as it is.

The key names need some care. The ask side pairs `idC_Ask1` with `ContractMarket_IsBuy1`, which reads oddly for a 3-byte integer, but whatever reads the response text probably looks keys up by exactly that name. I keep the strings unchanged and call the helper's parameter `integerKey`, which describes the encoding and makes no claim about the meaning.

Take a single entry with `decimalplace` 2 whose bytes are 00 01 86 A0 00 00 0A 80. Today the first byte is not 0x80, so the buy side yields `idC_Buy1` as 1000 and `ContractMarket_Quantity1` as 10, and the index moves seven bytes. The next byte is 0x80, so `idC_Ask1` and `ContractMarket_IsBuy1` are both 0 and the index moves one more. With the helper the first call yields 1000 and 10 and adds seven, and the second yields 0 and 0 and adds one. The four pairs come out in the same order, eight bytes in total.

The other inner repetition is the tail. Both decoders end with four conditional reads, each taking four bytes for 0251, 0252, 0253 and 0254 if the index has not reached the end. Once one of these checks fails the index stops moving, so all later ones fail too. A loop over the four keys that breaks at the first failure is therefore equivalent, and `ReadTrailingPairs` holds it for both layouts. It takes the index by value because neither decoder reads anything after the tail.

With eight bytes left, 00 00 00 05 00 00 00 07, the present code writes 0251 as 5 and 0252 as 7 and skips the other two; the loop does the same and breaks at the third key. With twenty bytes left, both read sixteen and ignore the last four. With six left, both read the first integer and then ask `GetRange` for four bytes where only two remain, so it throws. The one internal difference is that the pairs now reach `Body` in one step after the loop rather than one at a time. That should be invisible, since each decoder probably resets its output when it catches an exception, but it is worth confirming.

The multi-entry decoder writes its trace line after the loop and before the tail. I keep that order, so the trace shows the same text as before. An entry count of zero still skips the loop and goes straight to the trace and the tail.

I considered merging the two decoders completely and decided against it. Their middle sections differ: one reads a 4-byte price and quantity directly, while the other numbers its keys and handles several entries with two sides each. A single method with switches for all that would be harder to follow than two methods that share the parts that really are alike.

Nothing changes for callers. The client receives its frames through `GetResponse`, whose signature I leave alone, and the new helpers are private. They carry the same `NoInlining` attribute as `HexByteToValue` beside them, to match the local style. No import is needed, because they use only list and string operations already present here.

A test should go through `GetResponse` with the new price stream enabled and pin the decoded pairs for both function codes. For 0x06 it should cover an entry with both sides present, one with a 0x80 side and a count of two so the numbering is checked. For both codes it should cover tails of zero, two and four integers. On framing, a 0x06 frame with length bytes 01 2C declares 300 bytes and must wait until 305 are in the buffer, and a 0x04 frame directly followed by a 0x06 frame should give two responses in that order. That last case guards the merged condition best, because it fails if either code goes to the wrong decoder.

@@ -330,6 +330,48 @@
         }
 
         /// <summary>
+        /// Reads one side of a multi-entry trade at nIndex and moves nIndex past it. A single 0x80
+        /// byte stands for an empty side and gives two zeros; otherwise a 4-byte scaled price is
+        /// followed by a 3-byte unscaled integer.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ReadTradeSide(List<byte> message, ref int nIndex, string priceKey, string integerKey, int decimalplace)
+        {
+            double price = 0;
+            double integer = 0;
+            if ((sbyte)message.GetRange(nIndex, 1)[0] == (sbyte)-128)
+            {
+                nIndex++;
+            }
+            else
+            {
+                price = HexByteToValue(message.GetRange(nIndex, 4).ToArray(), decimalplace);
+                nIndex += 4;
+                integer = HexByteToValue(message.GetRange(nIndex, 3).ToArray(), 0);
+                nIndex += 3;
+            }
+            return priceKey + (char)17 + price + (char)18 + integerKey + (char)17 + integer + (char)18;
+        }
+
+        /// <summary>
+        /// Reads the optional 4-byte integers that end both trade layouts, stopping at the end of
+        /// the body.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ReadTrailingPairs(List<byte> message, int nIndex)
+        {
+            string pairs = "";
+            // 取引所No, 約定No, セッションNo, Book順序番号
+            foreach (string key in new[] { "0251", "0252", "0253", "0254" })
+            {
+                if (message.Count <= nIndex) break;
+                pairs += key + (char)17 + HexByteToValue(message.GetRange(nIndex, 4).ToArray(), 0) + (char)18;
+                nIndex += 4;
+            }
+            return pairs;
+        }
+
+        /// <summary>
         /// Decodes one compact trade body: a name ending in 0x11, a date ending in 0x11 (possibly
         /// empty), a 4-byte price, a 4-byte quantity, then up to four optional 4-byte integers. The
         /// output is a string of pairs, each a key, 0x11, the value and 0x12. It returns false with
@@ -390,10 +432,7 @@
                     nIndex += 4;
 
                     // 胴元明細
-                    if (message.Count() > nIndex) { Body += "0251" + DelimiterChar + HexByteToValue(message.GetRange(nIndex, 4).ToArray(), 0) + DelimiterChar2; nIndex += 4; }//取引所No
-                    if (message.Count() > nIndex) { Body += "0252" + DelimiterChar + HexByteToValue(message.GetRange(nIndex, 4).ToArray(), 0) + DelimiterChar2; nIndex += 4; }//約定No
-                    if (message.Count() > nIndex) { Body += "0253" + DelimiterChar + HexByteToValue(message.GetRange(nIndex, 4).ToArray(), 0) + DelimiterChar2; nIndex += 4; }//セッションNo
-                    if (message.Count() > nIndex) { Body += "0254" + DelimiterChar + HexByteToValue(message.GetRange(nIndex, 4).ToArray(), 0) + DelimiterChar2; nIndex += 4; }//Book順序番号
+                    Body += ReadTrailingPairs(message, nIndex);
                
                   
                 return true;
@@ -463,50 +502,14 @@
 
                 for (int index = 0; index < count; index++)
                 {
-                    // 約定値段
-                    if ((sbyte)message.GetRange(nIndex, 1)[0] == (sbyte)-128)
-                    {
-                        Body += $"idC_Buy{index + 1}" + DelimiterChar + "0" + DelimiterChar2;
-                        Body += $"ContractMarket_Quantity{index + 1}" + DelimiterChar + "0" + DelimiterChar2;//約定数量
-                        nIndex++;
-                    }
-                    else
-                    {
-                        Body += $"idC_Buy{index + 1}" + DelimiterChar + HexByteToValue(message.GetRange(nIndex, 4).ToArray(), decimalplace) + DelimiterChar2;
-                        nIndex += 4;
-
-                        Body += $"ContractMarket_Quantity{index + 1}" + DelimiterChar + HexByteToValue(message.GetRange(nIndex, 3).ToArray(), 0) + DelimiterChar2;//約定数量
-                        nIndex += 3;
-                    }
-
-                    // 数量
-                    if ((sbyte)message.GetRange(nIndex, 1)[0] == (sbyte)-128)
-                    {
-                        Body += $"idC_Ask{index + 1}" + DelimiterChar + "0" + DelimiterChar2;//取引所No
-                        Body += $"ContractMarket_IsBuy{index + 1}" + DelimiterChar + "0" + DelimiterChar2;//約定No
-                        nIndex++;
-                    }
-                    else
-                    {
-                        Body += $"idC_Ask{index + 1}" + DelimiterChar + HexByteToValue(message.GetRange(nIndex, 4).ToArray(), decimalplace) + DelimiterChar2;//取引所No
-                        nIndex += 4;
-
-                        Body += $"ContractMarket_IsBuy{index + 1}" + DelimiterChar + HexByteToValue(message.GetRange(nIndex, 3).ToArray(), 0) + DelimiterChar2;//約定No
-                        nIndex += 3;
-                    }
+                    Body += ReadTradeSide(message, ref nIndex, $"idC_Buy{index + 1}", $"ContractMarket_Quantity{index + 1}", decimalplace);
+                    Body += ReadTradeSide(message, ref nIndex, $"idC_Ask{index + 1}", $"ContractMarket_IsBuy{index + 1}", decimalplace);
                 }
 
                 // Logged before the trailing integers are appended, so the trace omits them.
                 logger.Log(LogLevel.Trace, string.Format("ExtractTradeMessageV3 body {0}", Body));
 
-                // 40001
-                if (message.Count() > nIndex) { Body += "0251" + DelimiterChar + HexByteToValue(message.GetRange(nIndex, 4).ToArray(), 0) + DelimiterChar2; nIndex += 4; }//取引所No
-                // 40002
-                if (message.Count() > nIndex) { Body += "0252" + DelimiterChar + HexByteToValue(message.GetRange(nIndex, 4).ToArray(), 0) + DelimiterChar2; nIndex += 4; }//約定No
-                // 40003
-                if (message.Count() > nIndex) { Body += "0253" + DelimiterChar + HexByteToValue(message.GetRange(nIndex, 4).ToArray(), 0) + DelimiterChar2; nIndex += 4; }//セッションNo
-                // 40004
-                if (message.Count() > nIndex) { Body += "0254" + DelimiterChar + HexByteToValue(message.GetRange(nIndex, 4).ToArray(), 0) + DelimiterChar2; nIndex += 4; }//Book順序番号
+                Body += ReadTrailingPairs(message, nIndex);
 
 
                 return true;
@@ -555,7 +558,7 @@
                                 FC = buf[currentIndex + 2];
                             }
 
-                            if (isNewPriceStreamProtocol && SC == 0x07 && FC == 0x04)//約定速報即時化 6631
+                            if (isNewPriceStreamProtocol && SC == 0x07 && (FC == 0x04 || FC == 0x06))//約定速報即時化 6631
                             {
                                 if (buf.Count > 4)
                                 {
@@ -574,33 +577,11 @@
                                         if (param > 0)
                                         {
                                             string body = "";
-                                            bool ExtractSuccess = ExtractTradeMessage(tmpbody, TradableContracts, out body);
-                                            if (ExtractSuccess)
-                                            {
-                                                FxResponse response = new FxResponse(SC, FC, param, body, tmpbuf, messageProtocolVersion);
-                                                responses.Add(response);
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                            else if (isNewPriceStreamProtocol && SC == 0x07 && FC == 0x06)//約定速報即時化 6631
-                            {
-                                if (buf.Count > 4)
-                                {
-                                    // Same framing as the 0x07/0x04 case; only the body decoder
-                                    // differs.
-                                    var param = buf[currentIndex + 3] * 16 * 16 + buf[currentIndex + 4];
-                                    if (buf.Count >= param + 5)
-                                    {
-                                        Got = true;
-                                        var tmpbuf = buf.GetRange(0, param + 5);
-                                        var tmpbody = buf.GetRange(5, param);
-                                        buf.RemoveRange(0, param + 5);
-                                        if (param > 0)
-                                        {
-                                            string body = "";
-                                            bool ExtractSuccess = ExtractTradeMessageV3(tmpbody, TradableContracts, out body);
+                                            // Both codes share the framing; only the body decoder
+                                            // differs.
+                                            bool ExtractSuccess = FC == 0x04
+                                                ? ExtractTradeMessage(tmpbody, TradableContracts, out body)
+                                                : ExtractTradeMessageV3(tmpbody, TradableContracts, out body);
                                             if (ExtractSuccess)
                                             {
                                                 FxResponse response = new FxResponse(SC, FC, param, body, tmpbuf, messageProtocolVersion);
